When the connection error threshold is exceeded and processing is set to suspend while offline, the sync handler stops executing tasks and leaves it there. The queue stands still until the caller polls, waits for the connection and starts execution again, and every caller has to build that itself.

Callers should be able to opt in, with a stable time and a polling interval, so that the handler resumes by itself once the connection is stable and then announces the reconnect as usual. An explicit start or stop must always win, and initializing again meanwhile must keep the session. Without opting in, nothing changes.

The gap sits between two handlers that never meet. OnConnectionErrorThresholdExceeded stops execution when SuspendOnOffline is set and then raises ConnectionErrorThresholdExceeded. OnConnectionReestablished only raises ConnectionReestablished. Nothing in between looks for the connection or starts the queue again, so a suspension lasts until some caller does both. The data provider constructs its handler with settings and factory only, so it runs with suspendOnOffline at its default of true, which is the case where this matters.

Everything needed for a recovery is already here. ConnectionPolling takes the data service, a stable time in seconds and an interval in milliseconds, and it raises an event once a connection has held. The handler also has the State and the execution object. What is missing is the piece that ties an outage to a polling run and that run to a restart, along with clear rules about who wins when the caller acts in the meantime.

I make it opt-in. Callers today probably react to ConnectionReestablished with their own restart or login, and a handler that suddenly restarts by itself would act behind their back. So there is a method to enable it with the two timings, one to disable it, and two readable properties: whether it is enabled and whether a recovery is pending. With the feature off, no extra polling is ever created, and starting and stopping set the same State and make the same calls as now. These members live on the class and not on its interfaces. Callers holding an interface need the concrete type, as the data provider already does when it sets DEBUG_ID through a cast.

The obvious shortcut is to reuse StartServicePolling for the recovery. I decide against it because that polling belongs to the caller: each start adds a subscription, and a caller who polls in reaction to the threshold event would end up with two on the same object, or would stop the recovery by accident. A separate ConnectionPolling per outage leaves the caller's run alone. The price is that a caller who polls as well can hear ConnectionReestablished from both runs, and I state that in the event's description.

The handler has to know why it is stopped. State says Stopped both when the caller stops it and when an outage does, and only the second case may be undone automatically. A private flag therefore records a suspension caused by the connection. A report sets it only if State was Started when the report arrived, an explicit start, an explicit stop, Deinitialize and a new Initialize clear it, and an Initialize that carries a pending recovery over with suspendOnOffline true sets it again. It also lets a caller enable recovery after the outage has begun: the flag is already set, so polling begins at once instead of waiting for the next failure.

That requires splitting the stop. If the threshold handler kept calling the public StopTaskExecution, and that method ended any pending recovery, a second late report from a task still in flight would cancel the recovery that the first report had begun. So the threshold handler uses a private suspend that only sets State and stops execution, while the public stop ends the recovery first. On a second report State is already Stopped, so the pending polling is left as it is.

Take a handler with SuspendOnOffline true and recovery enabled with 10 seconds and 2000 milliseconds. Under the present lines a threshold report moves State from Started to Stopped, raises ConnectionErrorThresholdExceeded, and State stays Stopped however long the server has been back. With the new lines the same report gives Stopped plus a polling run started with 10 and 2000. When that run announces a stable connection, State goes to Started, execution is started, and then ConnectionReestablished is raised, so subscribers find the queue already moving.

Now let the caller call StopTaskExecution while that run is pending. The recovery is dropped, the flag is cleared and State is Stopped. If the polling announces its connection a moment later, its handler compares itself with the current recovery, finds that it no longer is the current one, and returns without starting anything or raising an event. Enabling recovery again afterwards does not restart the queue either, because the flag is gone.

Reports come from the execution side, announcements from the polling task's loop, and explicit calls from wherever the caller lives. Checking the recovery and then starting without protection would let an explicit stop slip in between and lose. One lock covers each of these switches from the check to the start or stop. Events are raised outside it, so no subscriber runs while the lock is held. Stopping execution inside the lock should be safe, because the present threshold handler already stops it in the middle of a report, which suggests that this stop does not wait for the loop.

Stopping the recovery polling needs more care. The announcement is raised from inside the polling loop, and resuming ends the recovery in that same call. Whether StopConnectionPolling waits for the loop has to be checked, and I do not want correctness to rest on it, so the stop is handed to the thread pool. The reference is taken away under the lock first, so a late announcement is already harmless before the stop runs.

Initialize is the awkward spot. It keeps the login session only if State is Started, and during a pending recovery State is Stopped. Initializing again at that moment would build a fresh authentication service and quietly end both the session and the recovery. The new code treats a pending recovery like a running login: it keeps the authentication service, sets its token on the new data service and polls through that service. If the new call passes suspendOnOffline as false, waiting would contradict the argument, so execution starts straight away. An outage without recovery enabled still leads to a fresh authentication service, as it does now.

An offline login stays out of this on purpose. With SuspendOnOffline set it starts nothing, and an automatic start there would run tasks without a token from that login. A recovery already pending from an earlier session goes on, however, so the comment in that case, which says the queue waits for StartTaskExecution, needs correcting. Deinitialize ends a pending recovery but keeps the choice to use it, so a handler that is initialized later behaves as configured.

For the timings I reject a negative stable time and an interval of zero or less with ArgumentOutOfRangeException, since an interval of zero would poll without pause. A stable time of zero is allowed. It means execution may resume almost at once, possibly before a slow subscriber of the threshold event has looked at State, so the comment promising that subscribers see Stopped is qualified. Whether the execution object resets its error count on a restart is worth checking, but a manual restart depends on that in the same way.

Tests should pin the opt-in first: without enabling, a threshold report leaves State at Stopped with no recovery pending. With it enabled, they should cover the resume followed by ConnectionReestablished, a second report that leaves the recovery pending, an explicit stop that survives a late announcement, and enabling after the outage. Initializing during a recovery deserves two cases, one with suspendOnOffline true that keeps waiting on the new data service and one with false that ends in Started.

@@ -9,6 +9,7 @@
 using CYVIVEX.WinX.Library;
 using CYVIVEX.WinX.DataService;
 using System.Diagnostics;
+using System.Threading;
 
 namespace CYVIVEX.WinX.SyncHandler
 {
@@ -29,6 +30,25 @@
         private ConnectionPolling m_servicePolling = null;
 
         /// <summary>
+        /// Makes each switch of the task execution (start, stop, suspend, resume) one step together
+        /// with the recovery fields below. Events are never raised while it is held.
+        /// </summary>
+        private readonly object m_executionLock = new object();
+
+        /// <summary>
+        /// Polling of the pending automatic recovery, null when none is pending. It is separate from
+        /// m_servicePolling, which belongs to the caller.
+        /// </summary>
+        private ConnectionPolling m_recoveryPolling = null;
+
+        // true while the execution is stopped because of a lost connection, not by the caller
+        private bool m_suspendedOffline = false;
+
+        // timings of the automatic recovery, set by EnableAutomaticRecovery
+        private int m_recoveryStableSeconds = 0;
+        private int m_recoveryIntervalMSeconds = 0;
+
+        /// <summary>
         /// Debug-Helper
         /// </summary>
         public string DEBUG_ID
@@ -42,6 +62,27 @@
         /// Wird <code>false</code> gesetzt, wird die verarbeitung der Task fortgeführt, obwohl die Verbindung abgerissen ist.
         /// </summary>
         public bool SuspendOnOffline { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob die Verarbeitung nach einem Verbindungsabriss automatisch wieder aufgenommen wird.
+        /// Die Einstellung bleibt über Initialize und Deinitialize hinweg erhalten.
+        /// </summary>
+        public bool AutomaticRecovery { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob die Verarbeitung gerade suspendiert ist und auf eine stabile Verbindung wartet,
+        /// um automatisch fortgeführt zu werden.
+        /// </summary>
+        public bool IsRecovering
+        {
+            get
+            {
+                lock (m_executionLock)
+                {
+                    return m_recoveryPolling != null;
+                }
+            }
+        }
 
         // use this variable to save the state of the execution
         private TaskExecutionState mState = TaskExecutionState.Idle;
@@ -65,19 +106,27 @@
         {
             // Initialized again after a login (the data provider's connect does so), the handler keeps the login's
             // session: its authentication service with the token, and its task execution running on the new services.
-            var login = State == TaskExecutionState.Started ? m_authService : null;
-            if (login != null)
-            {
-                DetachTaskExecutionEvents();
-                m_taskexecution.StopTaskExecution();
+            // A pending automatic recovery counts as a running login. It ends here and begins again below.
+            IAuthenticationServiceSyncHandler login;
+            bool recovering;
+            lock (m_executionLock)
+            {
+                recovering = EndRecovery();
+                login = recovering || State == TaskExecutionState.Started ? m_authService : null;
+                if (login != null)
+                {
+                    DetachTaskExecutionEvents();
+                    m_taskexecution.StopTaskExecution();
+                }
+                m_suspendedOffline = false;
+                // Stays Undefined until the execution is started, stopped or suspended. Deinitialize
+                // sets Idle, so Idle marks a handler that is not initialized.
+                State = TaskExecutionState.Undefined;
             }
             // A running service polling stops here and goes on below, on the new data service.
             var polling = m_servicePolling != null && m_servicePolling.IsPolling ? m_servicePolling : null;
             if (polling != null) StopServicePolling();
             SuspendOnOffline = suspendOnOffline;
-            // Stays Undefined until StartTaskExecution or StopTaskExecution runs. Deinitialize
-            // sets Idle, so Idle marks a handler that is not initialized.
-            State = TaskExecutionState.Undefined;
             m_settings = settings;
             m_taskStorage = new TaskStorage();
             // DEBUG_ID is copied at this point. The constructor calls Initialize before any caller
@@ -125,7 +174,21 @@
             if (login != null)
             {
                 m_dataService.SetToken(login.Token);
-                StartTaskExecution();
+                if (recovering && suspendOnOffline)
+                {
+                    // The connection is still missing, so the new execution waits for it as the
+                    // old one did, now polling through the new data service.
+                    lock (m_executionLock)
+                    {
+                        State = TaskExecutionState.Stopped;
+                        m_suspendedOffline = true;
+                        BeginRecovery();
+                    }
+                }
+                else
+                {
+                    StartTaskExecution();
+                }
             }
             if (polling != null) StartServicePolling(polling.StableConnectionTimeSeconds, polling.PollingIntervalMSeconds);
         }
@@ -167,7 +230,13 @@
         /// </summary>
         public void Deinitialize()
         {
-            State = TaskExecutionState.Idle;
+            lock (m_executionLock)
+            {
+                // A recovery announced after this point finds itself replaced and does nothing.
+                EndRecovery();
+                m_suspendedOffline = false;
+                State = TaskExecutionState.Idle;
+            }
             m_settings = null;
 
             m_taskStorage = null;
@@ -201,7 +270,8 @@
         private void OnConnectionReestablished()
         {
             // Raised from inside the polling task's loop, once per polling run that reaches a
-            // stable connection.
+            // stable connection. This holds for the service polling and for the polling of an
+            // automatic recovery, which has already resumed the execution by then.
             if (ConnectionReestablished != null)
             {
                 ConnectionReestablished();
@@ -230,7 +300,9 @@
                 case LoginResultType.Offline:
                     // On an offline login with SuspendOnOffline set, the queue stays untouched
                     // until StartTaskExecution is called. Otherwise tasks start without a token
-                    // from this login.
+                    // from this login. For the same reason no automatic recovery begins here. One
+                    // that is already pending from an earlier login goes on and may still resume
+                    // the queue.
                     if (!SuspendOnOffline)
                     {
                         StartTaskExecution();
@@ -257,14 +329,41 @@
         }
 
         /// <summary>
-        /// Abarbeitung der Tasks beginnen
-        /// </summary>
-        public void StartTaskExecution() { State = TaskExecutionState.Started; m_taskexecution.StartTaskExecution(); }
-
-        /// <summary>
-        /// Abarbeitung der Tasks beenden
-        /// </summary>
-        public void StopTaskExecution() { State = TaskExecutionState.Stopped; m_taskexecution.StopTaskExecution(); }
+        /// Abarbeitung der Tasks beginnen. Eine ausstehende automatische Wiederaufnahme ist damit erledigt.
+        /// </summary>
+        public void StartTaskExecution()
+        {
+            lock (m_executionLock)
+            {
+                EndRecovery();
+                m_suspendedOffline = false;
+                State = TaskExecutionState.Started;
+                m_taskexecution.StartTaskExecution();
+            }
+        }
+
+        /// <summary>
+        /// Abarbeitung der Tasks beenden. Eine ausstehende automatische Wiederaufnahme wird verworfen,
+        /// die Verarbeitung beginnt erst wieder mit StartTaskExecution.
+        /// </summary>
+        public void StopTaskExecution()
+        {
+            lock (m_executionLock)
+            {
+                EndRecovery();
+                m_suspendedOffline = false;
+                SuspendTaskExecution();
+            }
+        }
+
+        /// <summary>
+        /// Hält die Abarbeitung an, ohne eine ausstehende automatische Wiederaufnahme zu verwerfen
+        /// </summary>
+        private void SuspendTaskExecution()
+        {
+            State = TaskExecutionState.Stopped;
+            m_taskexecution.StopTaskExecution();
+        }
 
         /// <summary>
         /// Periodische Überprüfung der Verbindung in der Definierten Zeit aktivieren
@@ -287,6 +386,105 @@
             m_servicePolling.ConnectionReestablished -= OnConnectionReestablished;
             m_servicePolling.StopConnectionPolling();
         }
+
+        #region Automatic-Recovery
+
+        /// <summary>
+        /// Automatische Wiederaufnahme der Verarbeitung nach einem Verbindungsabriss aktivieren.
+        /// Wirkt nur, wenn die Verarbeitung wegen SuspendOnOffline angehalten wurde. Ist sie das beim
+        /// Aufruf bereits, beginnt die Überprüfung der Verbindung sofort.
+        /// </summary>
+        /// <param name="stableConnectionTimeSeconds">Zeit, die die Verbindung stabil sein muss</param>
+        /// <param name="pollingIntervalMSeconds">Verbindungsintervall</param>
+        public void EnableAutomaticRecovery(int stableConnectionTimeSeconds, int pollingIntervalMSeconds)
+        {
+            if (stableConnectionTimeSeconds < 0)
+                throw new ArgumentOutOfRangeException("stableConnectionTimeSeconds");
+            if (pollingIntervalMSeconds <= 0)
+                throw new ArgumentOutOfRangeException("pollingIntervalMSeconds");
+
+            lock (m_executionLock)
+            {
+                AutomaticRecovery = true;
+                m_recoveryStableSeconds = stableConnectionTimeSeconds;
+                m_recoveryIntervalMSeconds = pollingIntervalMSeconds;
+                // A recovery that is already pending starts over with the new timings.
+                BeginRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Automatische Wiederaufnahme der Verarbeitung deaktivieren.
+        /// Eine angehaltene Verarbeitung bleibt angehalten.
+        /// </summary>
+        public void DisableAutomaticRecovery()
+        {
+            lock (m_executionLock)
+            {
+                AutomaticRecovery = false;
+                EndRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Beginnt die Überprüfung der Verbindung, sofern die Wiederaufnahme aktiviert ist und die
+        /// Verarbeitung wegen eines Verbindungsabrisses angehalten wurde
+        /// </summary>
+        private void BeginRecovery()
+        {
+            lock (m_executionLock)
+            {
+                EndRecovery();
+                if (!AutomaticRecovery || !m_suspendedOffline)
+                    return;
+
+                // Every recovery gets its own polling object, so an announcement can be matched to
+                // the recovery it belongs to.
+                var polling = new ConnectionPolling(m_dataService);
+                polling.ConnectionReestablished += () => OnRecoveryConnectionReestablished(polling);
+                m_recoveryPolling = polling;
+                polling.StartConnectionPolling(m_recoveryStableSeconds, m_recoveryIntervalMSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Beendet eine ausstehende Wiederaufnahme
+        /// </summary>
+        /// <returns><code>true</code>, wenn eine Wiederaufnahme ausstand</returns>
+        private bool EndRecovery()
+        {
+            lock (m_executionLock)
+            {
+                var polling = m_recoveryPolling;
+                if (polling == null)
+                    return false;
+
+                m_recoveryPolling = null;
+                // This can run inside the polling's own loop and always runs under the lock, so the
+                // stop is left to the thread pool, where it may wait for the loop.
+                ThreadPool.QueueUserWorkItem(state => polling.StopConnectionPolling());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Nimmt die Verarbeitung wieder auf, sobald die Verbindung stabil ist
+        /// </summary>
+        /// <param name="polling">Überprüfung, die die Verbindung gemeldet hat</param>
+        private void OnRecoveryConnectionReestablished(ConnectionPolling polling)
+        {
+            lock (m_executionLock)
+            {
+                // The caller has started, stopped or initialized the handler in the meantime.
+                if (!ReferenceEquals(m_recoveryPolling, polling))
+                    return;
+
+                StartTaskExecution();
+            }
+            OnConnectionReestablished();
+        }
+
+        #endregion Automatic-Recovery
 
         /// <summary>
         /// Laden der Struktur der Meta-Daten
@@ -454,6 +652,8 @@
 
         /// <summary>
         /// Event, das signalisiert, daß die Verbindung wiedehergestellt worden ist.
+        /// Wird vom Service-Polling und von der automatischen Wiederaufnahme ausgelöst. Laufen beide,
+        /// kann es für dieselbe Verbindung zweimal kommen.
         /// </summary>
         public event ConnectionReestablishedEventHandler ConnectionReestablished;
 
@@ -597,8 +797,19 @@
             if (SuspendOnOffline)
             {
                 // Execution is stopped before subscribers are notified, so they already see State
-                // Stopped.
-                StopTaskExecution();
+                // Stopped, unless an automatic recovery with a very short stable time was faster.
+                lock (m_executionLock)
+                {
+                    // A late report, with the execution already stopped, neither begins a recovery
+                    // nor disturbs a pending one.
+                    var running = State == TaskExecutionState.Started;
+                    SuspendTaskExecution();
+                    if (running)
+                    {
+                        m_suspendedOffline = true;
+                        BeginRecovery();
+                    }
+                }
                 if (ConnectionErrorThresholdExceeded != null)
                 {
                     ConnectionErrorThresholdExceeded();
